On the add-administrator pages that look accounts up in a directory, a single failed search switches the lookup off until the page is reloaded, so one brief directory outage leaves the administrator with no suggestions. The lookup should recover by itself. After a failure it should hold off for a short time, longer after each failure in a row up to a limit, and return to normal once a search succeeds. Text typed while it holds off should still be searched afterwards, with the unavailable hint showing meanwhile. Clearing the form must drop any search still pending.

The cause sits in one boolean. When a search throws something unexpected, the handler logs a warning and sets _directorySearchAvailable to false, and the field's own comment says that nothing sets it back. From then on every keystroke finds the flag down, empties Suggestions, sets DirectoryUnavailableHintKey and returns before any search is attempted. The flag can't tell a directory that is gone for good from one that dropped a single request.

That is a poor trade for this page. Directory lookups go over a network in most set-ups, so a short interruption or a slow reply that surfaces as an exception is the likeliest failure. The administrator then sees an unavailable hint that stays true only because the page has stopped asking. Reloading is the one way out, and nothing in the handler points to it.

There is a good reason behind the flag, though, and I want to keep it: a broken directory shouldn't be hit again on every pause in typing, with a warning logged each time. So I don't simply drop the check. I replace permanently off with paused until a given moment, which still shields the directory and the log but lets the page find out that things work again.

For the length of the pause I choose five seconds after the first failure, doubled after each further failure in a row and capped at one minute. The sequence is 5, 10, 20, 40, 60 and then 60 for as long as the failures go on. A fixed pause would be simpler, but it has to be either annoyingly long for a hiccup or too eager for a real outage. I keep the next length in a field, _nextSearchPause, instead of counting failures, because then no arithmetic on a counter is needed and the cap is a single comparison.

The end of the pause is stored as a reading of Environment.TickCount64. A wall-clock time would also work until somebody corrects the server clock, which is quite plausible during setup, and a jump backwards would stretch the pause. The field starts at zero, which lies behind any current tick count, so a fresh page isn't paused.

The next question is what a keystroke does during the pause. Returning early as now, and searching only on the first keystroke after the pause, has an awkward result: someone who types the whole name within those five seconds gets nothing until they touch the field again. Instead the handler shows the hint at once and then lets the existing delay run for whichever is longer, the rest of the pause or the 300 ms debounce. The token logic needs no new machinery, since a newer keystroke cancels the waiting one just as it cancels a debounce. The hint appears promptly because Blazor renders when the handler reaches its first incomplete await.

Take a concrete run. The search for "an" fails at tick 100000, and the administrator types "ann" at tick 102000. Today "ann" yields an empty list and the unavailable hint, and so does every later input, whether two seconds or two hours afterwards. With the pause, the failure sets the end to 105000. "ann" finds 3000 ms left, shows the same empty list and hint, waits those 3000 ms and then runs the search. If it succeeds, the suggestions appear and the next pause is back at five seconds. If it fails, searching rests for ten seconds. A keystroke at tick 104900 finds only 100 ms left, so the ordinary 300 ms applies and the debounce is never shortened.

Short input needs care. "a " trims to one character and must never start a search, paused or not. Today, once the flag is down, such input still shows the unavailable hint, and I keep that while the pause lasts. Once it is over, "a " clears the hint as it does on a healthy page. That is why the short-input branch has to pick its hint from the time left instead of always setting null.

I considered retrying on a timer after a failure, without any typing. It would bring the list back for somebody who just sits and waits, but a page left open in a forgotten tab would then query a dead directory once a minute for as long as it stays open. Tying each search to a keystroke keeps the number of attempts bounded by what the administrator does. A retry button is the other obvious route, but it needs markup on each derived page and asks people to do what the page can do alone.

Waiting longer makes one existing gap matter more. ClearForm resets the username, the list and the hint but leaves a running search alone, so a result can land in a form that has just been emptied. With a 300 ms delay that window is small; with a wait of up to a minute it is not. ClearForm therefore cancels the current token source first, as PickAccount already does. It leaves the pause itself in place, because emptying the form says nothing about the directory's health.

A success resets both the pause length and its end. Resetting the end looks redundant, since a search normally starts after the pause, but an older search that has been superseded can still fail late and start a pause while the newer one is running. If the newer one then succeeds, the directory evidently works and the next keystroke shouldn't be held back.

For the rest of the program little moves. A derived page calls PickAccount from a click, and that method keeps its signature and behaviour. The hint key is reused, so no new translation is required, though it still has to be checked that its text doesn't tell people to reload. The log can now hold several warnings per page instead of one, spaced by the growing pause, which I find acceptable because each one stands for a real attempt.

Tests should use a provider that fails once and then answers. They should pin down that input typed during the pause shows the hint and later fills the list without another keystroke, that a second keystroke leaves only the newest query to be searched, that one-character input starts no search, and that clearing the form during the wait leaves the list empty. It is also worth checking that the pause grows on repeated failure and falls back after a success. Because the tick count is read directly, such tests run in real time and need at least five seconds; a substitutable clock would avoid that, but I don't think it earns its place here yet.

@@ -3,7 +3,9 @@
  * instead of being typed with a password. Each username keystroke starts a debounced search
  * through the AuthMethodRegistry provider for PageMethodType, which fills Suggestions and sets a
  * translation key in SearchHintKey. Choosing an account copies its username and empties the list.
- * After one failed search, searching stays off for the rest of the page's life.
+ * A failed search pauses searching for a short while. The pause grows with each failure in a row,
+ * and a successful search sets it back to its first length. A username typed during the pause is
+ * searched for once the pause is over, so the page recovers without being reloaded.
  */
 using Oblatix.CyveTor.Server.Authentication.MultiMethod;
 using Oblatix.CyveTor.Shared.TranslationServices;
@@ -29,16 +31,30 @@
 	protected override string? FormPassword => null;
 
 	private static readonly TimeSpan SearchDebounce = TimeSpan.FromMilliseconds(300);
+	/// <summary>
+	/// The pause after a first failed search. It doubles with each further failure in a row until
+	/// it reaches LongestSearchPause.
+	/// </summary>
+	private static readonly TimeSpan FirstSearchPause = TimeSpan.FromSeconds(5);
+	private static readonly TimeSpan LongestSearchPause = TimeSpan.FromSeconds(60);
 	private CancellationTokenSource? _searchCts;
 	/// <summary>
-	/// This flag is set to false after the first unexpected search error and nothing sets it back.
+	/// How long the next unexpected search error pauses searching.
 	/// </summary>
-	private bool _directorySearchAvailable = true;
+	private TimeSpan _nextSearchPause = FirstSearchPause;
+	/// <summary>
+	/// The Environment.TickCount64 value at which the current pause ends. Unlike the wall clock,
+	/// the tick count does not jump when the system time is corrected.
+	/// </summary>
+	private long _searchPausedUntil;
 
 	protected override bool IsFormValid() => !string.IsNullOrEmpty(Username);
 
 	protected override void ClearForm()
 	{
+		// A search may still be waiting for a pause to end. Its result must not show up in the
+		// cleared form.
+		_searchCts?.Cancel();
 		Username = null;
 		Suggestions = [];
 		SearchHintKey = null;
@@ -53,31 +69,34 @@
 		_searchCts?.Cancel();
 
 		var query = Username;
-		if (!_directorySearchAvailable)
+		var pauseLeft = GetSearchPauseLeft();
+		var isPaused = pauseLeft > TimeSpan.Zero;
+		if (isPaused)
 		{
+			// The hint shows at once, while the search itself is put off until the pause is over.
 			Suggestions = [];
 			SearchHintKey = DirectoryUnavailableHintKey;
-			return;
 		}
 		// A search needs at least two non-space characters. For example, "a " trims to length 1
-		// and clears the suggestions.
+		// and clears the suggestions. The unavailable hint stays while searching is paused.
 		if (query is null || query.Trim().Length < 2)
 		{
 			Suggestions = [];
-			SearchHintKey = null;
+			SearchHintKey = isPaused ? DirectoryUnavailableHintKey : null;
 			return;
 		}
 
-		// Each keystroke gets its own token source, stored so the next keystroke, PickAccount or
-		// Dispose can cancel it.
+		// Each keystroke gets its own token source, stored so the next keystroke, PickAccount,
+		// ClearForm or Dispose can cancel it.
 		var searchCts = new CancellationTokenSource();
 		_searchCts = searchCts;
 
 		try
 		{
-			// Another keystroke within 300 ms cancels this delay, and the resulting
-			// OperationCanceledException is swallowed below.
-			await Task.Delay(SearchDebounce, searchCts.Token);
+			// The delay lasts 300 ms, or until the pause ends if that takes longer. Another
+			// keystroke in that time cancels it, and the resulting OperationCanceledException is
+			// swallowed below.
+			await Task.Delay(pauseLeft > SearchDebounce ? pauseLeft : SearchDebounce, searchCts.Token);
 			var provider = SetupDatabaseServiceProvider.GetRequiredService<AuthMethodRegistry>().GetDirectoryProvider(PageMethodType);
 			var found = await provider.SearchAsync(query, searchCts.Token);
 			if (searchCts.IsCancellationRequested)
@@ -85,6 +104,9 @@
 				// A newer keystroke already took over the dropdown.
 				return;
 			}
+			// The directory answers again, so a later failure starts with the short pause.
+			_nextSearchPause = FirstSearchPause;
+			_searchPausedUntil = 0;
 			Suggestions = found;
 			SearchHintKey = found.Length == 0 ? AccountNotFoundHintKey : null;
 			// The result is rendered right away instead of waiting for the event handler to
@@ -98,11 +120,31 @@
 		catch (Exception ex)
 		{
 			Logger.LogWarning(ex, "Directory search for the '{MethodType}' sign-in method failed.", PageMethodType);
-			_directorySearchAvailable = false;
+			PauseSearching();
 			Suggestions = [];
 			SearchHintKey = DirectoryUnavailableHintKey;
 			await InvokeAsync(StateHasChanged);
 		}
+	}
+
+	/// <summary>
+	/// Returns the time until searching may go on, or zero when it is not paused.
+	/// </summary>
+	private TimeSpan GetSearchPauseLeft()
+	{
+		var millisecondsLeft = _searchPausedUntil - Environment.TickCount64;
+		return millisecondsLeft > 0 ? TimeSpan.FromMilliseconds(millisecondsLeft) : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Starts a pause after a failed search and makes the next one twice as long, up to
+	/// LongestSearchPause.
+	/// </summary>
+	private void PauseSearching()
+	{
+		_searchPausedUntil = Environment.TickCount64 + (long)_nextSearchPause.TotalMilliseconds;
+		var doubled = _nextSearchPause * 2;
+		_nextSearchPause = doubled < LongestSearchPause ? doubled : LongestSearchPause;
 	}
 
 	protected void PickAccount(DirectoryAccount account)
